Converting a payroll 1.2 retirement, pension or withdrawal entry always produces a brand new object. When a stored record is being changed, whatever the record holds that the model has no member for comes back as a default, and the same happens to a model refreshed from its record. We need to be able to apply either side onto an object the caller already has, keeping its unmatched members. If there is nothing to apply, the object should come back untouched. A failed mapping should be logged and give null, never a blank object. Existing conversions must behave as they do now.

The model-to-record conversion takes only the model, so it has nothing to start from except a new record. Its comments say that members are matched by name and that a default-filled record is created up front. Put together, any record member without a namesake in the model can only ever come out with its default. The record-to-model direction has the same shape, with a single parameter and a blank model preset at the top.

That is fine for a first save. It is awkward for a change to something already stored: the caller has the loaded record in hand, but the conversion gives back a different object that has forgotten everything the model does not know about. The caller then has to copy the missing values across by hand, or copy the model's values onto the loaded record by hand, and the second of those is exactly the work this class exists to do.

Take a record with a key of "A1" in a member the model lacks and an amount of 100 in a member both sides share, and a model whose amount is 150. These members are only an illustration. Today the conversion returns a new record with amount 150 and an empty key. With the new overload the caller passes the loaded record too and gets that same instance back, with amount 150 and the key still "A1". Which members really differ between the two classes still has to be checked there, but the mechanism does not depend on which ones they are.

I add this as a second signature under each existing name, MapingModelToEntities and MapingEntitiesToModel, taking the target as a second argument. An optional parameter on the existing methods would look smaller, but it changes the signature that compiled callers bind to and breaks any place that passes the method as a one-argument delegate. Separate overloads leave the one-argument forms as they are. AutoMapper already supports mapping onto a given destination through IMapper, so no new library or import is needed.

I also consider routing the old one-argument methods through the new ones with a fresh target. I decide against it, because the two forms need different answers on failure. The existing one hands back a default-filled record when mapping throws, and callers probably rely on never getting null from it. For an update, a blank record is the worst possible answer, since it could be written over good data. The new overloads therefore return null after logging, and the class summary has to say so, because today it mentions null only for the collection mapper.

Mapping in place brings a hazard the old form does not have. If one value cannot be converted, AutoMapper may already have assigned some of the others, and the caller's record is left half changed even though the method reports failure. If that record is tracked by a data context, a later save would store the mixture. To avoid this, each overload first maps the source onto a throwaway object with the same mapper. Conversion depends on the source value, so a bad value throws there, before the real target is touched. Only then does the second call write to the target.

That rehearsal costs one extra mapping per call. Building the configuration happens on every call as well and is probably far more expensive, so I accept it. It is not a full transaction: a property setter on the target that throws only in certain states could still interrupt the second call. I expect plain data classes here, so that is probably theoretical.

A missing source needs a decision of its own. What AutoMapper returns for a null source with an existing destination is not something I want to lean on, and a null result would look the same as a failure. So both overloads return the target unchanged when there is nothing to apply. A record loaded with key "A1" and amount 100, combined with a null model, comes back as the same instance with "A1" and 100.

Matched members always take the source's value, blank values included. I do not want to skip blanks, because then a user could never clear a field, and the result would depend on which values happen to be empty. The consequence is worth stating in the summary: if the model does carry a member with the same name as a key, the model's value wins, so it has to be filled in properly.

Several comments need to follow. The header describes only conversions and the sequence case, so it gains a sentence about mapping onto an existing object. The one-argument model-to-record method gets a short summary saying that it always gives a new record and pointing to the overload for stored ones, and the remark on name matching now spells out what happens to unmatched record members.

A test should pin down, in both directions, that the returned object is the very instance passed in, that a matched member takes the new value, including a blank one, and that a member without a counterpart keeps its old value. It should also check that a null source leaves the target alone and returns it. If a value that fails conversion can be arranged, the result should be null and the target should still hold all its earlier values. Finally, the one-argument calls should still compile and still give a separate new object.

@@ -1,6 +1,7 @@
 /*
  * Converts the payroll 1.2 retirement, pension or withdrawal entry between its shared model and
- * its database record, and turns a sequence of records into models. No mapper is kept between
+ * its database record, and turns a sequence of records into models. Either side can also be mapped
+ * onto an object that already exists, whose unmatched members are then kept. No mapper is kept between
  * calls: each method configures AutoMapper, maps, and discards the configuration. Because of this,
  * the methods can be used in any order and from any caller without set-up.
  */
@@ -16,11 +17,15 @@
     using Modelos = Common.src.Model.Nomina._1_2;
 
     /// <summary>
-    /// Maps the payroll 1.2 retirement between the model and the database record; errors are logged and the
-    /// collection mapper then returns null.
+    /// Maps the payroll 1.2 retirement between the model and the database record; errors are logged, and the
+    /// collection mapper and the overloads that map onto an existing object then return null.
     /// </summary>
     public static class JubilacionPensionRetiroExtension
     {
+        /// <summary>
+        /// Maps the model to a new record. To change a record that is already stored, use the overload that
+        /// receives it.
+        /// </summary>
         public static Entidades.JubilacionPensionRetiro MapingModelToEntities(this Modelos.JubilacionPensionRetiroModel model)
         {
             // Created up front so the method returns a default-filled record, not null, when
@@ -30,7 +35,8 @@
             {
                 // Building the configuration inside the method means its cost is paid on every
                 // conversion. Members are matched by name, so renaming a property on only one side
-                // stops it from being carried.
+                // stops it from being carried. A record member that the model lacks keeps the
+                // default of the new record.
                 var config = new MapperConfiguration(cfg => cfg.CreateMap<Modelos.JubilacionPensionRetiroModel, Entidades.JubilacionPensionRetiro>());
 
                 IMapper mapper = config.CreateMapper();
@@ -45,6 +51,38 @@
             }
 
             return entidad;
+        }
+
+        /// <summary>
+        /// Applies the model to an existing record and returns that same record. Members matched by name take
+        /// the model's value, blank values included; the others keep what the record held. Without a model the
+        /// record is returned unchanged; when the mapping fails the result is null.
+        /// </summary>
+        public static Entidades.JubilacionPensionRetiro MapingModelToEntities(this Modelos.JubilacionPensionRetiroModel model, Entidades.JubilacionPensionRetiro entidad)
+        {
+            if (model == null)
+                return entidad;
+
+            // Null, not a blank record: a blank one could be saved over the stored data.
+            Entidades.JubilacionPensionRetiro actualizada = null;
+            try
+            {
+                var config = new MapperConfiguration(cfg => cfg.CreateMap<Modelos.JubilacionPensionRetiroModel, Entidades.JubilacionPensionRetiro>());
+
+                IMapper mapper = config.CreateMapper();
+
+                // Rehearsed on a throwaway record: a value that cannot be converted throws here,
+                // before the caller's record is touched.
+                mapper.Map<Modelos.JubilacionPensionRetiroModel, Entidades.JubilacionPensionRetiro>(model);
+
+                actualizada = mapper.Map<Modelos.JubilacionPensionRetiroModel, Entidades.JubilacionPensionRetiro>(model, entidad);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear JubilacionPensionRetiro Nomina 1.2 | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return actualizada;
         }
 
         public static Modelos.JubilacionPensionRetiroModel MapingEntitiesToModel(this Entidades.JubilacionPensionRetiro entidad)
@@ -68,6 +106,35 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Refreshes an existing model from the record and returns that same model, under the same rules as
+        /// the overload that applies a model to an existing record.
+        /// </summary>
+        public static Modelos.JubilacionPensionRetiroModel MapingEntitiesToModel(this Entidades.JubilacionPensionRetiro entidad, Modelos.JubilacionPensionRetiroModel model)
+        {
+            if (entidad == null)
+                return model;
+
+            Modelos.JubilacionPensionRetiroModel actualizado = null;
+            try
+            {
+                var config = new MapperConfiguration(cfg => cfg.CreateMap<Entidades.JubilacionPensionRetiro, Modelos.JubilacionPensionRetiroModel>());
+
+                IMapper mapper = config.CreateMapper();
+
+                // Rehearsed first, so a failed conversion leaves the caller's model as it was.
+                mapper.Map<Entidades.JubilacionPensionRetiro, Modelos.JubilacionPensionRetiroModel>(entidad);
+
+                actualizado = mapper.Map<Entidades.JubilacionPensionRetiro, Modelos.JubilacionPensionRetiroModel>(entidad, model);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear JubilacionPensionRetiro Nomina 1.2 | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return actualizado;
         }
 
         public static IEnumerable<Modelos.JubilacionPensionRetiroModel> MapingIEnumerableEntitiesToModel(this IEnumerable<Entidades.JubilacionPensionRetiro> entidades)
